When a payroll filing detail is created, the text written for PayrollItemFK and CreatedBy depends on the culture of the thread that handles the call. Under a culture with its own negative sign, a negative value in either field becomes text that the database cannot be relied on to read as a number. For PayrollItemFK, the same text also goes into the condition used to read the row back. Both fields should give the same text whatever the current culture is. Ordinary positive values and unset values must come out exactly as they do today.

Create builds its insert as text. For PayrollItemFK it calls ToString() with no argument, hands the result to Utils.valNull, and appends what comes back to ColumnLists, ColumnValues and Values. CreatedBy goes the same way, except that it reaches only ColumnValues and Values. A bare ToString() on a number formats with CultureInfo.CurrentCulture, so the text depends on whoever is being served when the method runs. That is the whole cause: text meant for a database is formatted as if a person were going to read it.

For whole numbers the damage is narrow but real. .NET writes plain ASCII digits and no group separators here, so the only part that moves is the negative sign. Take PayrollItemFK = -4 on a thread whose culture uses U+2212 as its NegativeSign, as Swedish does with some globalization data. Today valNull receives a minus character that is not the ASCII hyphen, followed by 4. With invariant formatting it receives "-4". For PayrollItemFK = 4187 both ways give "4187", which explains how the flaw can sit unnoticed. If either member were ever a fractional type, a decimal comma would be a second way to go wrong, and the same cure covers it.

PayrollItemFK matters more than CreatedBy because its val is also appended to ColumnLists. One badly formatted value therefore lands both in the inserted values and in the text that probably selects the row afterwards. Since a single val feeds all three accumulators, correcting it at the point where it is made is enough, and the appends below it can stay as they are.

The obvious cure is to pass CultureInfo.InvariantCulture to ToString directly, but I don't think it fits these two members. They are probably nullable numbers, and Nullable<T> has no ToString overload that takes a format provider, which would explain the bare calls. Writing ?.ToString(CultureInfo.InvariantCulture) compiles for a nullable, but an unset value then yields null where it yields empty text today. Utils.valNull may treat the two alike, but I would rather not lean on that when the input can simply stay the same.

Switching CultureInfo.CurrentCulture for the length of the method is the other candidate, and I reject it. It would also reach into the helpers that Create calls, including Utils.ToDateString for CreatedOn, and it would need restoring on every exit. The fault lies in two conversions, so the cure belongs there. I prefer a small local function, InvariantText, used by both. It takes an object, returns empty text for null, formats anything IFormattable with the invariant culture, and otherwise falls back to ToString(). Convert.ToString with a provider would do much the same, but spelling it out keeps the rule for unset values in plain sight. Being local, it cannot clash with a member in another part of the partial CRUD class.

Boxing settles the nullable case neatly. An unset nullable number passed as object arrives as null, and a set one arrives as its underlying number. So an unset CreatedBy gives "" before and after, and CreatedBy = 12 gives "12" before and after. One point still has to be checked: if either member turned out to be a string, a null would throw today and would give empty text afterwards. A string that is set would pass through unchanged.

Nothing moves for callers. The program has many other Create overloads, each for its own entity type, and this one keeps its signature and return type. The order of the appends stays too, so columns and values remain aligned. The header comment should say that these numbers are formatted independently of the thread, because that is now a promise the method makes.

A test should set CurrentCulture to a clone of the invariant culture with an unusual NegativeSign, so that it doesn't depend on the machine's globalization data. With PayrollItemFK = -4 and CreatedBy = -1, the text handed to the insert should carry "-4" and "-1", and the read-back condition should carry the same "-4". A second case with both members unset, and a third with ordinary positive numbers, should match what the default culture gives today.

@@ -1,6 +1,8 @@
 /*
  * Inserts one payroll filing detail row after ValidateBeforePost accepts it, then returns the rows
- * read back from the insert. Each field is turned into text by Utils.valNull and appended to up to
+ * read back from the insert. The key, amount and CreatedBy fields are formatted with the invariant
+ * culture, so their text does not depend on the culture of the thread that runs the insert.
+ * Each field is turned into text by Utils.valNull and appended to up to
  * four accumulators, which Utils.I receives after their leading characters are trimmed. The audit
  * columns after CreatedOn get fixed values rather than values from the argument.
  */
@@ -30,6 +32,22 @@
             String Columns = "";
             String Values = "";
 
+            // A bare ToString() follows the culture of the running thread, including its negative
+            // sign. This gives the same text under every culture. An unset value arrives as null and
+            // becomes empty text, which is also what ToString() gives for an unset nullable number.
+            string InvariantText(object value)
+            {
+                if (value == null)
+                {
+                    return "";
+                }
+                if (value is IFormattable formattable)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return value.ToString();
+            }
+
 
             // Only the three key fields go into ColumnLists as well; PayAmount and the audit
             // fields go only into ColumnValues, Columns and Values.
@@ -43,7 +61,9 @@
             ColumnLists += $"{OTWB.B(2547985)}{val}"; ColumnValues += $"{OTWB.B(2226)}{val}";
             Columns += $"{OTWB.B(2221874)}"; Values += $"{OTWB.B(2221889)}{val}";
 
-            val = Utils.valNull(EntryID.PayrollItemFK.ToString(), true);
+            // This text is used twice, in the inserted values and in ColumnLists, so a
+            // culture-dependent sign here would reach both.
+            val = Utils.valNull(InvariantText(EntryID.PayrollItemFK), true);
             ColumnLists += $"{OTWB.B(2791438)}{val}"; ColumnValues += $"{OTWB.B(2226)}{val}";
             Columns += $"{OTWB.B(2791481)}"; Values += $"{OTWB.B(2791512)}{val}";
 
@@ -51,7 +71,7 @@
             ColumnValues += $"{OTWB.B(2226)}{val}";
             Columns += $"{OTWB.B(2791549)}"; Values += $"{OTWB.B(2791572)}{val}";
 
-            val = Utils.valNull(EntryID.CreatedBy.ToString(), true);
+            val = Utils.valNull(InvariantText(EntryID.CreatedBy), true);
             ColumnValues += $"{OTWB.B(2226)}{val}";
             Columns += $"{OTWB.B(1492285)}"; Values += $"{OTWB.B(1492308)}{val}";
             // CreatedOn is formatted by Utils.ToDateString and passed to valNull without the
